In the worked-hours list, when a day's entries are not all next to each other, the later ones appear without a date header and seem to belong to the day above them. Every row should sit under its own date, with the order of entries unchanged.

VerificaPosicao answers whether a position gets the date header. Today it takes the first entry in ListaHoras with the same calendar date, asks GetPosition where that entry is, and says yes only for that one position. So each date can have at most one header in the whole list. That is right while a day's entries sit together, but once another day comes between them, the second run has no header and reads as a continuation of the day above. The activity builds the adapter from the entries that have an end time, in whatever order it holds them, and does no sorting at that point, so a split day is probably possible.

The question a header really answers is whether the date changes from the row just above. I compare the entry's date with that of the entry at position - 1, and treat position 0 as always starting a group. The alternative is to sort by start time so that days become contiguous, but ListaHoras is the same list GetView reads, so sorting it would change the order on screen. Comparing neighbours leaves that order alone, and it also drops the search through the list and the dependence on the base adapter's GetPosition.

Take entries dated 10 March, 11 March, 10 March. For position 2 the present lines find the first 10 March entry at position 0, and 0 == 2 is false, so the last row falls under 11 March. With the new lines, 11 March differs from 10 March and the row gets its own header. For 10 March, 10 March, 11 March both versions put headers at 0 and 2, so contiguous lists look the same as before.

The visible consequence is that a date can now appear more than once, which is intended. The check for position 0 also keeps the index from going to -1. The comment at the top describes one header per day and the contiguity limit, so it has to change too. A test should pin down the split-day case, the contiguous case, a single entry, and two neighbours on the same date at different times, which must share one header.

@@ -1,11 +1,11 @@
 /*
  * Binds a list of timed service entries to rows showing start time, end time and elapsed time,
- * plus a date header row shown only on the first entry of each day. The constructor hands the same
+ * plus a date header row shown wherever the day changes in the list. The constructor hands the same
  * list to the base ArrayAdapter and to ListaHoras, and Count and GetView read ListaHoras. Each
  * row's views are cached in a ViewHolder stored in the row's Tag, so lookups happen only when a
- * row is first inflated. VerificaPosicao decides whether the header shows by searching for the
- * first entry with the same calendar date, so grouping works only when a day's entries sit
- * together in the list.
+ * row is first inflated. VerificaPosicao decides whether the header shows by comparing the entry's
+ * calendar date with that of the entry just above it, so a day whose entries are split up in the
+ * list gets a header on each of its runs.
  */
 using Android.App;
 using Android.Content;
@@ -111,12 +111,15 @@
 
         private bool VerificaPosicao(int position, DateTime DataInicio)
         {
-            // Takes the first entry in ListaHoras with the same calendar date and asks the base
-            // adapter for its position; only that position gets the header. With days A, A, B the
-            // headers appear at 0 and 2, and if a day's entries are not contiguous, its later run
-            // gets no header.
-            var posisaoCategoria = GetPosition(ListaHoras.Where(x => x.DataHoraInicio.Date == DataInicio.Date).FirstOrDefault());
-            return posisaoCategoria == position;
+            // The first row always gets the header; any other row gets it only when its calendar
+            // date differs from the row above. With days A, A, B the headers appear at 0 and 2,
+            // and with days A, B, A they appear at 0, 1 and 2.
+            if (position == 0)
+            {
+                return true;
+            }
+            var dataAnterior = ListaHoras[position - 1].DataHoraInicio;
+            return dataAnterior.Date != DataInicio.Date;
         }
 
         /// <summary>
